When the AC readings are too large for the biggest scale we have, GetScaleFor still returns that scale. A reading of 2500 in the third slot gets a limit of 1000 and runs off the axis. Scales should keep growing in the same pattern as the existing large steps, up to a base of one billion, so that large readings stay in view. Anything beyond that, including infinite readings, should keep getting today's largest scale. Readings that already fit, and scales chosen by gain, must not change. The rule turning a base value into four limits is also written out three times and should exist once.

GetScaleFor walks the Steps table from 0.5 to 1000, fills a four-entry array with each step times the Ratios, and returns the first one that ScaleIsOk accepts. If nothing is accepted, the loop simply runs out and the array still holds the values for step 1000, so 4000, 8000, 1000, 1000 comes back. The caller cannot tell that this result is a failure to fit; it looks like any other scale.

That matters because the page view model passes the current values of all its channels straight in and takes whatever limits come back. The limits probably end up as axis ranges, in which case a large discharge, the very thing an operator most wants to see, is the one that gets cut off. The cause is only that the table ends at 1000; the search itself is sound.

The cheapest fix would be a few more numbers at the end of Steps. That moves the cliff without removing it, and the table gets longer with every guess about how large a reading can be. The other obvious route is to compute the base directly as the largest reading divided by its ratio, but that gives uneven limits such as 2500 or 2613.7 and would make the axis shift with each small change in the reading. The point of stepping is round, stable limits, so I want to keep stepping.

The table already shows how large steps should run: from 100 it goes 200, 300, 400, 500, 600, 700, 800 and then 1000. Taken as multiples of the start of the decade, that is 2, 3, 4, 5, 6, 7, 8 and 10. Applying the same multiples to 1000 gives 2000 up to 10000, then 20000 up to 100000, and so on. Each decade ends exactly where the next begins, so the sequence stays ascending with no repeats, and the first fit is still the smallest fit. I put this in EnumerateSteps, which yields the listed steps first and then the continued ones.

The continuation needs an end. An infinite reading can never fit under a finite limit, and an unbounded search would eventually overflow into infinite limits, which no axis can draw. I stop at MaxStep, a base of one billion. The decade loop runs while the decade is below that, so the final step it yields is exactly 1e9, with limits of 4e9, 8e9, 1e9 and 1e9. The exact ceiling is a judgement call; it only has to be far above any believable reading. If even that fails, the method returns the scale for the last entry of Steps, which is what such input gets today. A reading above the ceiling therefore drops back to the 1000 scale, a little odd on its face, but such a number is a fault and not a measurement, and keeping the present answer is the least surprising choice.

Take readings of 100, 200, 2500 and 50. At present no step passes, since the third limit never rises above 1000, and the result is 4000, 8000, 1000, 1000 with the third reading far outside. With the continued steps, 2000 is still too small for 2500, and 3000 fits, so the result is 12000, 24000, 3000, 3000. Readings of 3, 6, 1 and 1 show the other side: step 0.5 gives 2, 4, 0.5, 0.5 and fails, step 1 gives 4, 8, 1, 1 and passes, and that is the answer before and after, because the listed steps are tried first and in the same order.

The multiplication by Ratios is spelled out element by element in both branches of GetScaleByGain and again in GetScaleFor. Since the search has to be reworked anyway, I move it into BuildScale, which maps Ratios over a base value, and let all three places use it. The gain branches keep the 2.2 factor and hand the product over, so gain 12, which takes the value 5 from the nearest key, still has a base of 11 and returns 44, 88, 11, 11.

One side effect is that each step tried now allocates its own small array where a single array used to be refilled. The listed steps number sixteen and the continuation adds eight for each of six decades, so the worst case, with the fallback scale included, is 65 tiny arrays for one call. That is negligible next to redrawing a page, and it means a returned array is never one the search has written to for another step. The comment in GetScaleFor about refilling the same array and ending at 1000 stops being true and needs rewriting, and the summary at the top should say that the steps continue past the list.

Nothing changes in the public surface: both methods keep their signatures and still return four entries in the order of Ratios, so the page view models need no adjustment. What a caller will notice is larger limits for large readings. Whether the axis labels have room for five or more digits still has to be checked on the page itself.

Tests should pin the two readings examples above, a case that needs a second continued decade, such as 15000 in the third slot giving a base of 20000, and an infinite reading returning 4000, 8000, 1000, 1000. For the gain side, one exact key and one in-between gain are enough to show that sharing the multiplication leaves those results alone.

@@ -1,8 +1,9 @@
 /*
  * Builds four-entry scale limits by multiplying one base value by the fixed Ratios (4, 8, 1, 1).
  * The base value comes either from a gain lookup table or from the smallest step value whose scale
- * fits the given readings. GetScaleByGain and GetScaleFor work independently, and both return
- * arrays in the same order as Ratios.
+ * fits the given readings. The steps are a fixed list that goes on in the same pattern, decade by
+ * decade, up to MaxStep. GetScaleByGain and GetScaleFor work independently, and both return arrays
+ * in the same order as Ratios.
  */
 using JalvaRel.SharedControls;
 using System;
@@ -29,6 +30,29 @@
         };
 
         double[] Steps { get; } = new double[] { 0.5, 1, 2.5, 5, 10, 25, 50, 100, 200, 300, 400, 500, 600, 700, 800, 1000 };
+        // Above the list, each decade repeats the way the list runs from 100 to 1000.
+        double[] DecadeMultiples { get; } = new double[] { 2, 3, 4, 5, 6, 7, 8, 10 };
+        const double MaxStep = 1e9;
+
+        // Yields the listed steps, then 2000, 3000 and so on up to MaxStep, always ascending.
+        private IEnumerable<double> EnumerateSteps()
+        {
+            foreach (double step in Steps)
+            {
+                yield return step;
+            }
+            for (double decade = Steps[Steps.Length - 1]; decade < MaxStep; decade *= 10)
+            {
+                foreach (double multiple in DecadeMultiples)
+                {
+                    yield return decade * multiple;
+                }
+            }
+        }
+        private double[] BuildScale(double baseValue)
+        {
+            return Ratios.Select(ratio => baseValue * ratio).ToArray();
+        }
 
         public double[] GetScaleByGain(int gain)
         {
@@ -37,22 +61,12 @@
             // 30.8.
             if (RangesByGain.TryGetValue(gain, out double result))
             {
-                result *= 2.2;
-                return new double[] {
-                    result * Ratios[0],
-                    result * Ratios[1],
-                    result * Ratios[2],
-                    result * Ratios[3] };
+                return BuildScale(result * 2.2);
             }
             // A gain that is not in the table takes the entry whose key is closest. For example,
             // gain 12 is nearest 10, so 5 × 2.2 = 11 and the result is 44, 88, 11, 11.
             result = RangesByGain.OrderBy(i => Math.Abs(i.Key - gain)).Select(i => i.Value).FirstOrDefault();
-            result *= 2.2;
-            return new double[] {
-                    result * Ratios[0],
-                    result * Ratios[1],
-                    result * Ratios[2],
-                    result * Ratios[3] };
+            return BuildScale(result * 2.2);
         }
         private bool ScaleIsOk(double[] values, double[] scales)
         {
@@ -69,23 +83,20 @@
         }
         public double[] GetScaleFor(double[] values)
         {
-            var result = new double[4];
-            // Steps are tried in ascending order and the same array is refilled each time, so the
-            // first fit wins. For example, values 3, 6, 1, 1 fail at step 0.5 (2, 4, .5, .5) and
-            // pass at step 1, giving 4, 8, 1, 1. If no step fits, the scale for the last step,
-            // 1000, is returned.
-            for (int i = 0; i < Steps.Length; i++)
+            // Steps are tried in ascending order, so the first fit wins. For example, values 3, 6,
+            // 1, 1 fail at step 0.5 (2, 4, .5, .5) and pass at step 1, giving 4, 8, 1, 1. Values
+            // 100, 200, 2500, 50 pass at step 3000, giving 12000, 24000, 3000, 3000. If not even
+            // MaxStep fits, as with an infinite value, the scale for the last listed step, 1000,
+            // is returned.
+            foreach (double step in EnumerateSteps())
             {
-                result[0] = Steps[i] * Ratios[0];
-                result[1] = Steps[i] * Ratios[1];
-                result[2] = Steps[i] * Ratios[2];
-                result[3] = Steps[i] * Ratios[3];
+                double[] result = BuildScale(step);
                 if (ScaleIsOk(values, result))
                 {
                     return result;
                 }
             }
-            return result;
+            return BuildScale(Steps[Steps.Length - 1]);
         }
     }
 }
